Apply in the range editor writes only the selected row. A value typed in another row stays green in the grid although its channel never receives it, and a row reached by keyboard is checked against the limits of the last clicked row. We want Apply to write every typed, unapplied value, with each row checked against and written to the channel it shows, even when unnamed channels are skipped. Green should mean "waiting to be applied", and Apply should be available only while something is waiting and nothing is invalid. Moving the track bar, or pressing Escape, should discard that row's typed state.

The grid invites several edits at once, but the form treats editing as something that happens to one row. The click handler of Apply takes the row in AppSettings.ParamRow, converts that row's second cell and passes it to SetValue. No other row is looked at. Validation, in contrast, already spans rows, because invalidRows holds a flag for each and a single bad row disables Apply everywhere. So the user is blocked by all rows and served for only one.

A concrete case shows the cost. Say row 0 holds 2.5 with limits 0 to 5 and row 1 holds 10 with limits 0 to 100. I click row 0 and type 3, click row 1 and type 40, then press Apply. Under the present code channel 1 becomes 40 and channel 0 stays at 2.5, yet the grid still shows a green 3 in row 0. With the new code both rows are remembered as waiting, so Apply writes 3 and 40, and both cells return to the normal text colour.

The second cause is how the selection is tracked. Once the form has loaded, ParamRow changes only in the handler attached to CellClick, so arrow keys, Enter or Tab move the grid's current cell without the form knowing. If row 0 was clicked last and I go down to row 1 by keyboard and type 40, the text is checked against 0 to 5, row 0 turns red and Apply is disabled. Attaching the same handler to CellEnter makes row 1 the selected row first, so 40 is checked against 0 to 100 and passes. I keep CellClick as well, because clicking the row that is already current refreshes the track bar today and there is no reason to lose that.

The third cause is that a grid row number is used directly as a channel number. PopulateGrid skips a channel whose Name is null, so the two agree only while no unnamed channel sits before a named one. With channels 0 and 2 named and 1 unnamed, grid row 1 shows channel 2, but the track bar, the range check and Apply all go to channel 1. Once Apply walks over all rows this matters more, so I record the channel behind each row while the grid is filled and use that record wherever ChannelStates is read for a row.

I leave the meaning of AppSettings.ParamRow alone: it remains the grid row. Storing the channel number there instead would be tempting, but other code probably reads that setting, and changing what it holds would reach beyond this form. If unnamed channels can occur in the middle of the array, whoever else combines ParamRow with ChannelStates still has to be checked separately.

For what counts as a waiting edit, the present hasValidEdit flag is too coarse. It turns true at the first good keystroke and never goes back, so Apply stays available with nothing left to write. I replace it with one flag per row. A row is waiting when its text differs from the text last shown for the channel's own value and the text is in range. It is invalid when the text differs and is out of range. Text that matches is neither, so typing the old value back withdraws the edit.

I compare text rather than numbers on purpose. The cell is filled from the value's ToString result, which can carry fewer digits than the double behind it. Converting that text back and comparing with the channel could make an untouched cell look edited as soon as it is opened. Remembering the displayed text avoids this. The price is that 2.50 typed over 2.5 counts as a change, and applying it merely writes the same number again.

Colour should come from the same decision as the flags. Today ValidateCell colours the cell, and the TextChanged handler sets the box colour, the flags and, on failure, the cell style once more. I fold this into a single routine that takes a row and its text, sets both flags, styles the cell and returns the colour for the editing box. Red still marks a bad value, green now means typed and not yet applied, and everything else uses the grid's default colour.

Escape needs its own attention. It ends the edit and leaves the earlier value in the cell, so a state computed from the last keystroke can describe text that no longer exists. If I type 9 into the 0 to 5 row and press Escape, the flag set for 9 can keep Apply disabled while the cell shows 2.5. Handling CellEndEdit and working the state out again from the cell's stored value settles this. It also does the right thing when the stored value is itself an earlier unapplied edit, which simply goes back to waiting. An emptied cell converts to an empty string and is invalid, as it is now.

The track bar has a similar gap. It writes to the channel at once and puts the new value in the cell, but leaves the row's flag as it was, so a row that was red before the scroll still blocks Apply afterwards. After a scroll I show the channel's value through a shared helper that also refreshes the remembered text and the row state. The typed text is overwritten just as it is today; the difference is that its flag goes with it.

EditingControlShowing subscribes the TextChanged handler every time a cell opens. The grid reuses its editing text box, so subscriptions pile up and one keystroke runs the check several times. Unsubscribing before subscribing keeps it to one. The handler may still run while the box is being filled with the cell's text, but that is harmless now, since text equal to the applied value no longer counts as an edit.

Apply itself checks again that nothing is invalid and that something is waiting before it writes. The button state comes from the 300 ms timer, so a quick click can arrive before the button is disabled, and unparsable text would then throw in Convert.ToDouble. Checking first also means the write covers all waiting rows or none of them. After each SetValue the cell is refreshed from the channel, so the grid shows what the channel really holds. The track bar is then synchronised once and IsCapturing is set once at the end, which is probably enough for whatever reacts to it.

There is one ordering detail in the setup. Filling the grid can raise CellEnter when the first row arrives, and that handler updates the track bar through the row-to-channel record. The record for a row therefore has to be in place before the row is added. Using an array that starts out as zeros also means an empty grid still leads to channel 0, which is what the track bar reads in that case now.

Tests should pin down the two-row case with 3 and 40, the keyboard move followed by typing, and the unnamed channel between two named ones. They should also check that one invalid row prevents every write, that Apply becomes unavailable after a successful write, and that Escape or a scroll clears a red row. A last check should open and close a cell without typing and find nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window for editing channel values: a two-column grid lists each named
- * channel's description and current value, and a track bar and an Apply button change the value of
- * the selected row. The selected row is kept in AppSettings.ParamRow and ParamColumn. The track
+ * channel's description and current value. A track bar changes the value of the selected row at
+ * once, and an Apply button writes every typed value that has not been applied yet, whichever
+ * row it is in. The selected grid row is kept in AppSettings.ParamRow and ParamColumn. The track
  * bar's integer scale factor is kept in AppSettings.Timestamp so a scroll can be turned back into
  * a channel value. Typed text is checked against the channel's Minimum and Maximum on every
  * keystroke, and a 300 ms timer enables Apply from those results and watches
@@ -16,14 +17,23 @@
 		private System.Windows.Forms.DataGridView parameterGrid;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// One flag per channel index, sized to match the row indices used as AppSettings.ParamRow.
+		/// One flag per grid row, set while the row holds typed text that is not a value in range.
 		/// </summary>
 		private bool[] invalidRows = new bool[AppSettings.MaxChannels];
 		/// <summary>
-		/// Set by the first in-range keystroke and never cleared in this form, so after that Apply
-		/// depends only on invalidRows.
-		/// </summary>
-		private bool hasValidEdit = false;
+		/// One flag per grid row, set while the row holds a valid typed value that Apply has not
+		/// written to its channel yet.
+		/// </summary>
+		private bool[] pendingRows = new bool[AppSettings.MaxChannels];
+		/// <summary>
+		/// The index in AppSettings.ChannelStates of the channel shown in each grid row.
+		/// </summary>
+		private int[] rowChannels = new int[AppSettings.MaxChannels];
+		/// <summary>
+		/// The text last shown in each grid row for the channel's own value. Typed text counts as
+		/// an edit only when it differs from this.
+		/// </summary>
+		private string[] appliedTexts = new string[AppSettings.MaxChannels];
 
 		public RangeEditorForm() {
 			InitializeComponent();
@@ -116,16 +126,21 @@
 				ParameterGrid_EditingControlShowing);
 			parameterGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler
 				(ParameterGrid_CellFormatting);
+			// CellEnter covers rows reached with the keyboard, which raise no CellClick.
 			parameterGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(
-				ParameterGrid_CellClick);
+				ParameterGrid_CellSelected);
+			parameterGrid.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(
+				ParameterGrid_CellSelected);
+			parameterGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(
+				ParameterGrid_CellEndEdit);
 			parameterGrid.Font = new System.Drawing.Font(EncodedStringTable.ReadPrefixedString(
 				538), System.Convert.ToSingle(9.75), System.Drawing.FontStyle.Regular);
-			// Row 0 must be selected before UpdateTrackBar, which reads ChannelStates at ParamRow;
+			// Row 0 must be selected before UpdateTrackBar, which reads the channel of ParamRow;
 			// its scaled range replaces the 0 to 1000 range set above.
 			AppSettings.ParamRow = 0;
 			AppSettings.ParamColumn = 0;
 			PopulateGrid();
-			ClearInvalidFlags();
+			ClearRowStates();
 			UpdateTrackBar();
 			// The timer is started only after the grid, the flags and the track bar are set up, so
 			// its first tick sees a consistent state.
@@ -136,29 +151,46 @@
 
 		private void PopulateGrid() {
 			while (parameterGrid.Rows.Count != 0) parameterGrid.Rows.RemoveAt(0);
-			// Channels whose Name is null get no grid row.
-			for (int i = 0; i < AppSettings.MaxChannels; i++)if (AppSettings.ChannelStates[i].Name != null) parameterGrid.Rows.Add(AppSettings.ChannelStates[i].Description, AppSettings.ChannelStates[i].Value.Value.ToString());
+			// Channels whose Name is null get no grid row, so rowChannels records the channel of
+			// each row. It is set before Rows.Add, because adding the first row can raise CellEnter.
+			int row = 0;
+			for (int i = 0; i < AppSettings.MaxChannels; i++) {
+				if (AppSettings.ChannelStates[i].Name == null) continue;
+				rowChannels[row] = i;
+				appliedTexts[row] = AppSettings.ChannelStates[i].Value.Value.ToString();
+				parameterGrid.Rows.Add(AppSettings.ChannelStates[i].Description, appliedTexts[row]);
+				row++;
+			}
 			parameterGrid.Refresh();
 		}
 		private bool HasInvalidEntries() {
 			for (int i = 0; i < AppSettings.MaxChannels; i++)if (invalidRows[i]) return true;
 			return false;
 		}
-		private void ClearInvalidFlags() {
-			for (int i = 0; i < AppSettings.MaxChannels; i++) invalidRows[i] = false;
-		}
-		private void ParameterGrid_CellClick(object sender, System.Windows.Forms
+		private bool HasPendingEdits() {
+			for (int i = 0; i < AppSettings.MaxChannels; i++)if (pendingRows[i]) return true;
+			return false;
+		}
+		private void ClearRowStates() {
+			for (int i = 0; i < AppSettings.MaxChannels; i++) {
+				invalidRows[i] = false;
+				pendingRows[i] = false;
+			}
+		}
+		private void ParameterGrid_CellSelected(object sender, System.Windows.Forms
 			.DataGridViewCellEventArgs e) {
 			// A click on a column header reports RowIndex -1 and is ignored, so ParamRow never
 			// goes negative.
 			if (e.RowIndex < 0) return;
-			// The clicked row and column are kept in AppSettings.ParamRow and ParamColumn, and the
-			// slider, the validation and Apply all act on that row.
+			// The selected row and column are kept in AppSettings.ParamRow and ParamColumn, and
+			// the slider and the keystroke validation act on that row.
 			AppSettings.ParamRow = e.RowIndex;
 			AppSettings.ParamColumn = e.ColumnIndex;
 			UpdateTrackBar();
 		}
 		private void UpdateTrackBar() {
+			ref FormulaParser.RangedParameter parameter = ref AppSettings.ChannelStates[rowChannels[
+				AppSettings.ParamRow]];
 			double scale = 1;
 			int decimals;
 			// Finds the smallest power of ten that makes DefaultValue a whole number. For
@@ -168,16 +200,11 @@
 			// tried is used.
 			for (decimals = 0; decimals < AppSettings.MaxChannels; decimals++) {
 				scale = System.Math.Pow(10.0, decimals);
-				if (AppSettings.ChannelStates[AppSettings.ParamRow].
-					DefaultValue == System.Math.Round(AppSettings.ChannelStates[AppSettings.ParamRow].
-					DefaultValue * scale) / scale) break;
-			}
-			valueTrackBar.Minimum = System.Convert.ToInt32(AppSettings.ChannelStates[AppSettings.ParamRow].
-				Minimum * scale);
-			valueTrackBar.Maximum = System.Convert.ToInt32(AppSettings.ChannelStates[AppSettings.ParamRow].
-				Maximum * scale);
-			valueTrackBar.Value = System.Convert.ToInt32(AppSettings.ChannelStates[AppSettings.ParamRow].
-				GetValue() * scale);
+				if (parameter.DefaultValue == System.Math.Round(parameter.DefaultValue * scale) / scale) break;
+			}
+			valueTrackBar.Minimum = System.Convert.ToInt32(parameter.Minimum * scale);
+			valueTrackBar.Maximum = System.Convert.ToInt32(parameter.Maximum * scale);
+			valueTrackBar.Value = System.Convert.ToInt32(parameter.GetValue() * scale);
 			// ValueTrackBar_Scroll divides the integer track bar position by this stored scale.
 			AppSettings.Timestamp = scale;
 		}
@@ -185,6 +212,9 @@
 			.DataGridViewEditingControlShowingEventArgs e) {
 			System.Windows.Forms.TextBox textBox = e.Control as System.Windows.Forms.TextBox;
 			if (textBox != null) {
+				// The grid reuses one text box for all its cells, so the handler is taken off first
+				// and is never attached twice.
+				textBox.TextChanged -= new System.EventHandler(EditingTextBox_TextChanged);
 				textBox.TextChanged += new System.EventHandler(EditingTextBox_TextChanged);
 			}
 		}
@@ -192,41 +222,43 @@
 			e) {
 			System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
 			textBox.BackColor = System.Drawing.Color.White;
-			string text = textBox.Text;
-			// A failed check turns the text red and flags the row, which keeps Apply disabled
-			// until the same row is made valid again.
-			if (!ValidateCell(AppSettings.ParamRow, text)) {
-				textBox.ForeColor = System.Drawing.Color.Red;
-				invalidRows[AppSettings.ParamRow] = true;
-				parameterGrid.Rows[AppSettings.ParamRow].Cells[AppSettings
-				.ParamColumn].Style = new System.Windows.Forms.DataGridViewCellStyle {
-					ForeColor = System.Drawing.Color.Red, BackColor = System.Drawing.Color.White
-				}
-				;
-			} else {
-				textBox.ForeColor = System.Drawing.Color.Green;
-				invalidRows[AppSettings.ParamRow] = false;
-				hasValidEdit = true;
-			}
-		}
-		private bool ValidateCell(int row, string text
-			) {
-			bool valid = false;
-			valid = IsInRange(text, row);
-			if (!valid) {
-				parameterGrid.Rows[row].Cells[1].Style = new System.Windows.Forms.DataGridViewCellStyle {
-					ForeColor = System.Drawing.Color.Red, BackColor = System.Drawing.Color.White
-				}
-				;
-			} else {
-				parameterGrid.Rows[row].Cells[1].Style = new System.Windows.Forms.DataGridViewCellStyle {
-					ForeColor = System.Drawing.Color.Green, BackColor = System.Drawing.Color.White
-				}
-				;
-			}
-			return valid;
-		}
-		private bool IsInRange(string text, int row
+			textBox.ForeColor = UpdateRowState(AppSettings.ParamRow, textBox.Text);
+		}
+		private void ParameterGrid_CellEndEdit(object sender, System.Windows.Forms
+			.DataGridViewCellEventArgs e) {
+			// Escape drops the typed text and keeps the cell's earlier value, so the state is
+			// worked out again from what the cell really holds.
+			UpdateRowState(e.RowIndex, System.Convert.ToString(parameterGrid.Rows[e.RowIndex].Cells[1].Value));
+		}
+		/// <summary>
+		/// Flags a row as invalid, pending or neither from the given text, colours its value cell to
+		/// match and returns the text colour used.
+		/// </summary>
+		private System.Drawing.Color UpdateRowState(int row, string text) {
+			// An invalid row keeps Apply disabled until the same row is made valid again. Text that
+			// matches the applied value is no edit at all.
+			bool changed = text != appliedTexts[row];
+			bool valid = IsInRange(text, rowChannels[row]);
+			invalidRows[row] = changed && !valid;
+			pendingRows[row] = changed && valid;
+			System.Drawing.Color color = parameterGrid.DefaultCellStyle.ForeColor;
+			if (invalidRows[row]) color = System.Drawing.Color.Red;
+			else if (pendingRows[row]) color = System.Drawing.Color.Green;
+			parameterGrid.Rows[row].Cells[1].Style = new System.Windows.Forms.DataGridViewCellStyle {
+				ForeColor = color, BackColor = System.Drawing.Color.White
+			}
+			;
+			return color;
+		}
+		/// <summary>
+		/// Shows the channel's own value in a row, which discards any typed text and its state.
+		/// </summary>
+		private void ShowAppliedValue(int row) {
+			appliedTexts[row] = AppSettings.ChannelStates[rowChannels[row]].Value.Value.ToString();
+			parameterGrid.Rows[row].Cells[1].Value = appliedTexts[row];
+			UpdateRowState(row, appliedTexts[row]);
+		}
+		private bool IsInRange(string text, int channel
 			) {
 			double value;
 			try {
@@ -238,8 +270,8 @@
 			catch {
 				return false;
 			}
-			if ((value < AppSettings.ChannelStates[row].Minimum || value
-				 > AppSettings.ChannelStates[row].Maximum)) return false;
+			if ((value < AppSettings.ChannelStates[channel].Minimum || value
+				 > AppSettings.ChannelStates[channel].Maximum)) return false;
 			else return true;
 		}
 		private void ParameterGrid_CellFormatting(object sender, System.Windows.Forms
@@ -250,9 +282,9 @@
 		}
 		private void PollTimer_Tick(object sender, System.EventArgs 
 			e) {
-			// Apply is enabled only when no row is flagged and at least one valid edit has
-			// happened since the form loaded.
-			if (!HasInvalidEntries() && hasValidEdit) applyButton.Enabled = true;
+			// Apply is enabled only when no row is invalid and at least one row holds a typed
+			// value that has not been applied yet.
+			if (!HasInvalidEntries() && HasPendingEdits()) applyButton.Enabled = true;
 			else applyButton.Enabled = false;
 			if (AppSettings.IsPlaying) {
 				// The timer is paused while the modal question is open; otherwise later ticks
@@ -269,19 +301,24 @@
 		}
 		private void ValueTrackBar_Scroll(object sender, System.EventArgs e
 			) {
-			AppSettings.ChannelStates[AppSettings.ParamRow].SetValue(
+			AppSettings.ChannelStates[rowChannels[AppSettings.ParamRow]].SetValue(
 				valueTrackBar.Value / AppSettings.Timestamp);
-			parameterGrid.Rows[AppSettings.ParamRow].Cells[1].Value = AppSettings
-				.ChannelStates[AppSettings.ParamRow].Value.Value;
+			ShowAppliedValue(AppSettings.ParamRow);
 			AppSettings.IsCapturing = true;
 		}
 		private void ApplyButton_Click(object sender, System.EventArgs e
 			) {
-			// The ref local makes SetValue act on the array element itself, not on a copy.
-			ref FormulaParser.RangedParameter parameter = ref AppSettings.ChannelStates[AppSettings
-				.ParamRow];
-			parameter.SetValue(System.Convert.ToDouble(parameterGrid.Rows[AppSettings.ParamRow
-			].Cells[1].Value));
+			// The button state follows the timer, so a quick click can come before it is disabled.
+			if (HasInvalidEntries() || !HasPendingEdits()) return;
+			for (int row = 0; row < parameterGrid.Rows.Count; row++) {
+				if (!pendingRows[row]) continue;
+				// The ref local makes SetValue act on the array element itself, not on a copy.
+				ref FormulaParser.RangedParameter parameter = ref AppSettings.ChannelStates[rowChannels[row]];
+				parameter.SetValue(System.Convert.ToDouble(parameterGrid.Rows[row].Cells[1].Value));
+				ShowAppliedValue(row);
+			}
+			// The selected row may be among those written, so the track bar follows.
+			UpdateTrackBar();
 			AppSettings.IsCapturing = true;
 		}
 	}
